The number of level scenes is fixed at eight in two separate places. Registration hard-codes it, and the menu builder hard-codes it again when it decides which level buttons get a star and a best-time label. Trying the game with fewer levels, or with all eleven buttons the level choice offers, means finding and changing both places in step.

The count should become a single option given at registration, defaulting to eight so current startup behaves exactly as today. Counts the level choice cannot hold (below one or above eleven) should fail clearly before anything is registered.

Register puts the menu at index 0 and then loops i from 1 while i <= 8, registering "level" + (i - 1) with the shared Level builder. Scene 1 is therefore "level0" and scene 8 is "level7", which the comment in that loop also states. Separately, the menu's level choice loops over eleven buttons. Inside that loop, `if (i > 8) continue;` skips everything after it, so only buttons 1 to 8 get a star and a best-time label. The comment above that check says so outright: eight level scenes are registered.

That is the weakness. The number eight appears twice as a bare literal, and the only thing linking the two places is a comment. Changing the count today means changing the Register loop bound, the `i > 8` check, and the file header and class summary, which both spell out "1 to 8" and "1..8 level0..level7". Missing any one of these produces a menu whose stars and labels do not match the scenes that exist.

What I want is one number, supplied once at registration, that both places read. The natural place is Register itself, as an optional parameter. Host calls `Scenes.Register()` with no arguments, so a default of 8 keeps its startup identical: the same nine registrations, the same names, and the same stars on L1 to L8.

Menu runs much later than Register, when the engine loads scene 0, and it takes no arguments. So the count has to survive in a static field that Register sets and Menu reads. The file already keeps build state in statics, since `made` is one. A small `levelCount` field starting at 8 fits that pattern. I also considered giving Menu a parameter and registering a lambda. That would change how the menu is handed to the engine for no gain, because there is only ever one menu.

The upper bound comes from the level choice itself. The chooser loop builds exactly eleven buttons, and it sets each one's scale object through `typeof(menuTouches).GetField("L" + i + "scale")`. menuTouches probably has fields only up to L11scale, so a twelfth level would have no button and no field to reach. Extending the chooser is a separate job.

I will name that eleven as a constant. The chooser loop will then run to it instead of a literal, and Register's check will quote the same value. If the grid ever grows, one number moves.

Zero or a negative count makes no sense either: the menu would offer levels with no scene behind any of them. Register will therefore throw ArgumentOutOfRangeException for anything outside 1 to 11. That exception lives in System, which the file already imports, and it will use nameof for the parameter name.

The check goes first, before levelCount is set and before the first Engine.Register call. A rejected count then leaves the engine with nothing half-registered and leaves the stored count at its old value.

In the menu, the skip becomes `if (i > levelCount) continue;`. I will rewrite the comment above it so it no longer claims a fixed eight. The lines after the skip are the star, placed on the button, and the ObjectLabel named "GUIText" + i, targeting the button. They stay as they are. They now simply run for as many buttons as there are registered levels.

The file header and the class summary both describe the level scenes as indices 1 to 8. Those sentences become false once the count is an option, so I will reword them: level scenes sit at indices 1 and up, eight unless Register is told otherwise, and at most eleven. The comment inside Register's loop will describe the last scene in terms of the count instead of naming scene 8.

Here is how concrete calls come out. `Register()` gives what happens today: menu at 0, "level0" to "level7" at 1 to 8. In the menu, L1 to L8 get "L1star" to "L8star" and "GUIText1" to "GUIText8", and L9 to L11 get neither. `Register(11)` adds "level8", "level9" and "level10" at indices 9 to 11. Every chooser button then gets a star and a label, up to "L11star" and "GUIText11".

With `Register(3)`, only indices 1 to 3 are registered and only L1 to L3 are decorated, while L4 to L11 are still built bare, as L9 to L11 are today. `Register(12)` and `Register(0)` both throw before the menu is even registered.

One edge I am leaving alone is calling Register twice with a smaller count. The engine probably keeps the earlier, higher-index registrations, since this file has no way to remove them. The menu would then decorate fewer buttons than there are scenes. Register is a once-at-startup call, and the summary will say the count is the one given to Register, so I do not plan to chase that. The Level builder needs no change at all, because it never refers to the count; the scripts inside a level tell levels apart by index.

A test should pin several things. Default registration still yields indices 0 to 8 with the same names. After building the menu with the default, "L8star" and "GUIText8" exist in the built objects and "L9star" does not. After `Register(11)` and a menu build, "GUIText11" exists. Finally, `Register(12)` throws ArgumentOutOfRangeException with parameter name "levels", and no scene was registered by that call.

@@ -1,6 +1,7 @@
 /*
  * Builds the objects of each scene that the Engine loads: one builder for the menu at index 0, and
- * one shared builder for indices 1 to 8. Small helpers stack on each other. Obj creates an object
+ * one shared builder for the level scenes at indices 1 and up, eight of them unless Register is
+ * given another count (at most eleven). Small helpers stack on each other. Obj creates an object
  * and records it in made by name, and Add attaches a component and fills its empty asset fields
  * with named placeholders. Seen adds a renderer, Button adds a collider on the tap layer, Trigger
  * adds a trigger box and Cam adds a camera. Services clears made at the start of each build, so
@@ -14,8 +15,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The scenes the engine would load: 0 "menu" and 1..8 "level0".."level7" (one layout; the
-/// scripts tell the levels apart by index). Every script stands where its code expects it, with
+/// The scenes the engine would load: 0 "menu" and 1..n "level0".."level{n - 1}", where n is the
+/// level count given to Register (8 unless told otherwise, at most 11, one per level button); one
+/// layout serves them all, and the scripts tell the levels apart by index. Every script stands where
+/// its code expects it, with
 /// the references it reads wired and the values a scene sets. Textures, clips and materials are
 /// blank placeholders named after the field they fill.
 /// </summary>
@@ -27,11 +30,32 @@
     /// </summary>
     const int UiLayer = 8; // tappable 3D buttons
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The level choice holds this many buttons, L1 to L11, one per L*scale field of menuTouches,
+    /// so no more level scenes than this can be reached from the menu.
+    /// </summary>
+    const int LevelButtons = 11;
+
+    /// <summary>
+    /// How many level scenes the last Register call set up; Menu gives a star and a best time label
+    /// to this many level buttons, counting from L1.
+    /// </summary>
+    static int levelCount = 8;
+
+    /// <summary>
+    /// Registers the menu at index 0 and <paramref name="levels"/> level scenes at indices 1 to
+    /// levels. Each level scene needs its own button in the level choice, so the count runs from 1
+    /// to 11; any other count throws ArgumentOutOfRangeException before anything is registered.
+    /// </summary>
+    public static void Register(int levels = 8)
+    {
+        if (levels < 1 || levels > LevelButtons)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "The level choice has " + LevelButtons + " buttons, so 1 to " + LevelButtons + " level scenes can be registered.");
+        levelCount = levels;
         Engine.Register(0, "menu", Menu);
-        // The name uses i - 1: scene 1 is "level0" and scene 8 is "level7".
-        for (int i = 1; i <= 8; i++) Engine.Register(i, "level" + (i - 1), Level);
+        // The name uses i - 1: scene 1 is "level0" and the last scene, at index levels, is
+        // "level" + (levels - 1); with the default 8 that is "level7".
+        for (int i = 1; i <= levels; i++) Engine.Register(i, "level" + (i - 1), Level);
     }
 
     // What the scene being built holds, by name.
@@ -162,7 +186,7 @@
         GameObject choose = Obj("chooseLevelPlanes", null, 100, 0, 0, false);
         GameObject levels = Obj("LC_obj", choose);
         menuTouches chooser = Add<menuTouches>(Obj("LevelChooseTEST", choose));
-        for (int i = 1; i <= 11; i++)
+        for (int i = 1; i <= LevelButtons; i++)
         {
             // Five to a row, 3 apart: L1 at (-6, 3), L5 at (6, 3), L6 at (-6, 0) and L11 at (-6,
             // -3).
@@ -171,9 +195,9 @@
             // is found by the same name and set.
             typeof(menuTouches).GetField("L" + i + "scale").SetValue(chooser, scale);
             GameObject button = Button("L" + i, scale, 0, 0);
-            // Buttons 9 to 11 get no star and no label, while 1 to 8 do; eight level scenes are
-            // registered.
-            if (i > 8) continue;
+            // Only the buttons of registered level scenes get a star and a label: with the default
+            // eight, buttons 9 to 11 get neither, and with eleven every button gets both.
+            if (i > levelCount) continue;
             // The star sits half a unit above its button.
             Add<q>(button).Star = Seen("L" + i + "star", button, 0, 0.5f);
             Add<ObjectLabel>(Obj("GUIText" + i, levels)).target = button.transform;
